A tree column has one default image for nodes without their own, so open and closed branches show the same picture. Let a column optionally carry a second default image for expanded nodes with children, for example an open folder. Columns that do not set it must look as they do today.

The column holds a single fallback picture, DefaultNodeImage, and the cell's image lookup ends by returning it whatever state the node is in. A folder-style tree therefore shows a closed folder on a branch that is open. The only way round this is to give nodes images of their own and swap them on every expand and collapse, which is a lot of work for something the column could decide itself.

I want a second optional image on the column, DefaultExpandedNodeImage, chosen at the end of that lookup. It should not outrank the grid's ImageList: the list already wins over DefaultNodeImage, and reversing that for open nodes only would make a branch jump from one image source to another. Making the choice inside the lookup, rather than where the image is drawn, also means that whatever else asks for the node's image gets the same answer.

Take a column whose DefaultNodeImage is a closed folder and whose grid has no ImageList. An expanded node with two children gets the closed folder today; with the new image set to an open folder it gets the open one, and after collapsing it gets the closed one again. A node with no children must keep DefaultNodeImage even if its IsExpanded happens to be true, so I check Nodes.Count as well. If the new image is null, every node falls through to DefaultNodeImage as before. That matters because many designer files set only DefaultNodeImage, often to null.

Clone has to copy the new image by hand just as it does the existing one, or a cloned column would silently lose it. Tests should pin the clone, the open, closed and childless cases, the null fallback, and the ImageList still winning. Two images of different widths probably shift the text when a node toggles, so the property's description advises using the same size for both.

@@ -22,16 +22,25 @@
         }
 
         /// <summary>
-        /// The image drawn for a node that has none of its own.
+        /// The image drawn for a node that has none of its own, unless the node is expanded and
+        /// DefaultExpandedNodeImage is set.
         /// </summary>
         public Image DefaultNodeImage { get; set; }
+
+        /// <summary>
+        /// The image drawn instead of DefaultNodeImage while a node with children is expanded.
+        /// When null, DefaultNodeImage is drawn in both states. Use the same size for both images,
+        /// so that the text does not move when a node is toggled.
+        /// </summary>
+        public Image DefaultExpandedNodeImage { get; set; }
 
         public override object Clone()
         {
             var column = (TreeGridColumn)base.Clone();
-            // base.Clone copies only the DataGridViewTextBoxColumn properties, so the added image
-            // is copied by hand; without this a cloned column would lose it.
+            // base.Clone copies only the DataGridViewTextBoxColumn properties, so the added images
+            // are copied by hand; without this a cloned column would lose them.
             column.DefaultNodeImage = DefaultNodeImage;
+            column.DefaultExpandedNodeImage = DefaultExpandedNodeImage;
             return column;
         }
     }
@@ -53,7 +62,10 @@
             // clamped to the last entry: Level 1 takes image 0, and Level 5 with three images
             // takes image 2.
             if (grid?.ImageList != null && grid.ImageList.Images.Count > 0) return grid.ImageList.Images[System.Math.Min(node.Level - 1, grid.ImageList.Images.Count - 1)];
-            return (OwningColumn as TreeGridColumn)?.DefaultNodeImage;
+            var column = OwningColumn as TreeGridColumn;
+            // A node without children has no open state to show, whatever its IsExpanded says.
+            if (column?.DefaultExpandedNodeImage != null && node.Nodes.Count > 0 && node.IsExpanded) return column.DefaultExpandedNodeImage;
+            return column?.DefaultNodeImage;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
